Checking a session whose file is already in place costs more than it should. When `Ensure` finds the record exactly as it was published, it still decodes the whole file to text, parses and validates it, and builds a second record just to answer `Identical`. That is the ordinary outcome of a repeated check, so it should be the cheapest one. Make the unchanged case avoid the parsing work. Every result must stay what it is today, including for hand-edited files, files with a byte order mark and invalid records, and the stored format must not change.

`Ensure` has two lives. The first call for a session creates the file, and every later call only confirms that the file still says what it should. The second kind is the one that repeats, and callers probably make it far more often than they create anything. I treat the `Identical` answer as the hot path, and `Created`, `Different` and `Unreadable` as the exceptions.

Today the confirming call reads the file with `File.ReadAllText`, hands the text to `TryParse` together with the file name, receives a newly built `McpSessionRecord`, and compares that with the record it was given. So bytes become a string, the string is parsed, the parsed values become a record, and all of it is discarded after one equality check. None of that tells us anything new when the file is untouched since we wrote it.

The useful fact is that this class is also the writer. `Publish` stores the UTF-8 form of `Serialize(record)`, and for a given record and fixed serializer options that form is deterministic. If the stored bytes equal the bytes `Publish` would write for the same record, the content is settled without parsing. The expensive route is needed only when the bytes do not match.

A mismatch must not mean `Different`, though. Someone may have indented the file or reordered its properties, and such a file compares as equal by value today. So the byte comparison may only ever say yes, and anything else falls through to the existing parse and value comparison. I name the helper `IsPublishedForm` and state in its summary that false means undecided, because reading it as a negative answer would be the easy mistake.

Take a record with protocol version 2, session id `0123456789abcdef0123456789abcdef`, port 5050, pid 4242 and token `tok`. The stored text ends in `"port":5050,"pid":4242,"token":"tok"}`. Under the present lines a second `Ensure` decodes that, parses it, builds an equal record and returns `Identical`. Under the new lines the record is serialized once, the two byte sequences match, and `Identical` comes back with no decoding and no second record. If the caller passes the token `other` instead, the bytes differ, the file is parsed as before, and the answer is still `Different`.

Equal bytes are not quite proof by themselves. An invalid record, say one with port 0, could meet a file holding exactly its serialized form. At present `TryParse` refuses such a file and the result is `Unreadable`; a bare byte match would turn that into `Identical`. I therefore require the record to be valid before trusting the comparison. The conditions already exist inside `Validate`, so I move them into `IsValid` and let `Validate` throw the same `ArgumentException` on top of it. Two copies of the range and id checks would sooner or later drift apart. A valid record also settles the name check: the path is built from its `SessionId`, so the file name agrees with the id in the matching bytes.

The second gap is the token. A .NET string can hold an unpaired surrogate, which the serializer replaces with U+FFFD when it writes. Such a token does not survive a round trip, so today a repeated `Ensure` reports `Different`, while the byte comparison would see two identical replacements and say otherwise. Working out whether surrogates are properly paired is more code than the case deserves, so any token containing one simply takes the parsing path. Tokens are probably plain ASCII, so the scan is short and the detour rare.

Reading bytes instead of text raises one compatibility point. `File.ReadAllText` with UTF-8 still honours a byte order mark, including one that announces UTF-16. If the fallback used `Encoding.UTF8.GetString`, a file saved by an editor with a mark would keep that mark as a leading character, and its parse result could change. `DecodeText` therefore runs a `StreamReader` over the bytes with mark detection on, which gives the same text as before. The read stays inside the existing `try`, so a locked or vanished file is still reported as `Unreadable` rather than thrown.

For the writing side I add `SerializeUtf8`, which goes straight to bytes with the same `Json` options, and have `Publish` use it. This spares the intermediate string, but the stronger reason is that writer and comparer now share one definition of the stored form. If they diverged, nothing would break visibly; every check would quietly fall back to parsing. `Serialize` stays as it is, since the tests call it to obtain the text.

I considered remembering the last published record in memory and skipping the disk altogether. That would defeat the purpose of `Ensure`, which has to notice when the file itself has changed. Replacing the parser with a hand-written reader over the bytes is the other candidate, but it would have to reproduce every strictness rule of `TryParse` and would still do work the unchanged case does not need. Leaving `TryParse` alone also keeps its other callers, which pass text and a file name, exactly where they are.

There is a price. A file that does not match now costs one serialization and a comparison on top of the parse. The record has five small fields, so the addition is modest, and it falls on outcomes that should be uncommon. I leave the existence check and the handling of a concurrent creator untouched; whoever loses that race reaches the same comparison and gains from it as well.

The existing test for `Created`, `Identical` and `Different` should hold unchanged. I would add cases around the boundary: an indented copy of a published file still gives `Identical`, a copy with a UTF-8 byte order mark does too, and an invalid record facing its own serialized bytes gives `Unreadable`. A token with an unpaired surrogate should give `Different` on the second call. One more should assert that the published file's bytes equal the UTF-8 encoding of `Serialize(record)`, which pins the stored format.

@@ -1,8 +1,9 @@
 /*
  * Keeps one JSON file per MCP session, named by its 32-character lowercase hex id. Publish
  * validates a record and writes it atomically through a temporary file that is moved into place
- * without overwriting. Ensure creates the file or compares it with an existing one. TryParse
- * validates a file's text strictly, including that its name matches the session id inside it.
+ * without overwriting. Ensure creates the file or compares it with an existing one, by bytes when
+ * they match exactly and by parsed values otherwise. TryParse validates a file's text strictly,
+ * including that its name matches the session id inside it.
  * Serialization uses camelCase, so the written property names are the ones TryParse looks for.
  */
 using System;
@@ -44,6 +45,13 @@
     internal static string Serialize(McpSessionRecord record)
         => JsonSerializer.Serialize(record, Json);
 
+    /// <summary>
+    /// The exact bytes Publish stores: the text Serialize returns, as UTF-8 without a byte order
+    /// mark.
+    /// </summary>
+    private static byte[] SerializeUtf8(McpSessionRecord record)
+        => JsonSerializer.SerializeToUtf8Bytes(record, Json);
+
     internal static void Publish(string directory, McpSessionRecord record)
     {
         Validate(record);
@@ -56,7 +64,7 @@
         {
             using (FileStream stream = new(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(Serialize(record));
+                byte[] bytes = SerializeUtf8(record);
                 stream.Write(bytes, 0, bytes.Length);
                 // The bytes are flushed to disk before the move, so a visible session file is
                 // complete.
@@ -76,7 +84,8 @@
     /// <summary>
     /// Returns Created, Identical, Different or Unreadable. If another writer creates the file
     /// between the existence check and Publish, the IOException is swallowed and the existing file
-    /// is compared instead.
+    /// is compared instead. A file holding exactly the bytes Publish would write is Identical
+    /// without being parsed; any other content is parsed and compared by value.
     /// </summary>
     internal static McpSessionEnsureResult Ensure(string directory, McpSessionRecord record)
     {
@@ -93,10 +102,10 @@
             }
         }
 
-        string current;
+        byte[] stored;
         try
         {
-            current = File.ReadAllText(path, Encoding.UTF8);
+            stored = File.ReadAllBytes(path);
         }
         catch
         {
@@ -104,9 +113,37 @@
             return McpSessionEnsureResult.Unreadable;
         }
 
-        if (!TryParse(current, Path.GetFileName(path), out McpSessionRecord? existing))
+        if (IsPublishedForm(stored, record))
+            return McpSessionEnsureResult.Identical;
+
+        // Other bytes can still hold an equal record, for example after reformatting by hand.
+        if (!TryParse(DecodeText(stored), Path.GetFileName(path), out McpSessionRecord? existing))
             return McpSessionEnsureResult.Unreadable;
         return existing == record ? McpSessionEnsureResult.Identical : McpSessionEnsureResult.Different;
+    }
+
+    /// <summary>
+    /// True only when parsing the bytes would yield an equal record. False means undecided, not
+    /// different: the caller still has to parse.
+    /// </summary>
+    private static bool IsPublishedForm(byte[] stored, McpSessionRecord record)
+    {
+        // TryParse rejects an invalid record even when the bytes match, so it decides those.
+        if (!IsValid(record)) return false;
+        // The serializer replaces an unpaired surrogate with U+FFFD, so equal bytes would not prove
+        // an equal token. A token with any surrogate is left to the parser.
+        foreach (char c in record.Token)
+            if (char.IsSurrogate(c)) return false;
+        return stored.AsSpan().SequenceEqual(SerializeUtf8(record));
+    }
+
+    /// <summary>
+    /// Decodes as File.ReadAllText does: UTF-8 unless a byte order mark names another encoding.
+    /// </summary>
+    private static string DecodeText(byte[] stored)
+    {
+        using StreamReader reader = new(new MemoryStream(stored), Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
+        return reader.ReadToEnd();
     }
 
     internal static bool TryParse(string json, string fileName, out McpSessionRecord? record)
@@ -154,12 +191,15 @@
     /// Mirrors the checks TryParse applies, so a published record can be read back, provided its
     /// SessionId is the name it is stored under.
     /// </summary>
+    private static bool IsValid(McpSessionRecord record)
+        => record.ProtocolVersion == ProtocolVersion
+            && IsGuidN(record.SessionId)
+            && record.Port is >= 1 and <= 65535
+            && !string.IsNullOrEmpty(record.Token);
+
     private static void Validate(McpSessionRecord record)
     {
-        if (record.ProtocolVersion != ProtocolVersion
-            || !IsGuidN(record.SessionId)
-            || record.Port is < 1 or > 65535
-            || string.IsNullOrEmpty(record.Token))
+        if (!IsValid(record))
             throw new ArgumentException("Registro de sesión MCP inválido.", nameof(record));
     }
 }
